A save that fails during serialization destroys the file it was meant to update. saveXML returns false, but the previous contents are already gone and the file stays open. A failed loadXML also leaves its file open, so a corrupt settings file can block the very save that would repair it.

An object that cannot be serialized should leave the existing file untouched, or create no file where there was none. Neither method should hold a file open after returning. Return values and the XML written on success must stay the same.

I start with saveXML. It builds the serializer, opens a StreamWriter on filepath, serializes straight into it and then calls Close. Opening the writer truncates whatever file is at that path, so the old contents are lost before a single element has been produced. If Serialize then throws, control jumps to the bare catch, Close is never reached, and the caller gets false. That false reads as "nothing was saved", while the real outcome is "nothing was saved and the old data is gone".

The second half of the problem is the handle. Because Close sits only on the success path, the writer stays open until the garbage collector gets round to the underlying stream. loadXML has the same shape: a StreamReader is opened, Deserialize runs, and Close follows only if nothing threw. Malformed XML makes Deserialize throw, the method returns (false, null), and the reader still holds the file. On Windows that open reader denies write access to anyone else, including our own code a moment later.

This matters for how the program uses these methods. Driver.cs loads "CommSettings.xml" through loadXML and also saves "CommSettings.xml" through saveXML. If that file is damaged, the load fails, and a following save of fresh settings can fail too, purely because the failed load has not let go. Whether it does depends on when a collection happens, which makes it an unpleasant fault to chase.

Take a settings file holding valid XML, and an object with a member declared as object that contains an instance of a class the serializer was not told about. Constructing the XmlSerializer succeeds, but Serialize throws. Under the present lines saveXML returns false, the file has been cut to zero length on opening, and at best a fragment reaches it. A later loadXML yields (false, null). With the new lines saveXML still returns false, but the exception comes out of toXmlBytes before the path is used, so the file keeps its contents and loads as before. If no file existed, none appears, where today an empty or partial one is left behind.

Now take a file containing only "<broken". Today loadXML returns (false, null) with the reader open, and an immediate saveXML of a good object to the same path is refused on Windows and returns false. With the reader in a using block, loadXML returns the same (false, null) but the file is closed by then, so the save goes through and returns true.

For the save I want the XML complete before the file is touched, which is why I serialize into a MemoryStream and hand the finished bytes to File.WriteAllBytes. Merely wrapping the existing writer in a using block would cure the open handle but not the truncation. Writing to a temporary file beside the target and swapping it in would also cover a disk that fills up halfway. However, it needs permission to create files in that directory and brings in a second file to clean up, so a save that works today could start to fail. I accept that a write that breaks off midway can still damage the file, and the comments claim only the serialization case.

The output must not change, since saved files already exist and have to stay readable. I therefore keep a StreamWriter in front of the memory buffer instead of giving the stream directly to Serialize. Its default encoding is the same UTF-8 without a byte order mark that the path-based constructor uses, and the serializer takes the encoding name in the XML declaration from the writer. Disposing the writer flushes it into the buffer and closes the buffer as well, but ToArray is still allowed on a closed MemoryStream. The cost is holding one whole document in memory, which is probably negligible for settings and calendars.

The remaining contract stays put. obj.GetType() is still called inside the try, because toXmlBytes is invoked there, so a null object still gives false. A bad path or a missing directory makes WriteAllBytes throw, which also gives false. A missing file still makes the StreamReader constructor throw in loadXML, so the existing expectation of (false, null) for a nonexistent path holds. Both signatures are unchanged, and the runtime type of obj still drives serialization, so that comment moves along with the line it explains.

Tests should pin the two failure cases. One writes a known file, calls saveXML with an object whose serialization throws, expects false and compares the file's bytes with what was there before; a variant on a fresh path checks that no file appears. The other puts malformed XML at a path, expects (false, null) from loadXML, then saves a good object to that path straight away and expects true. That last check only proves anything on Windows, where sharing is enforced strictly. A plain round trip should confirm that normal saves still load.

@@ -2,6 +2,8 @@
  * Static helpers that persist objects as XML through XmlSerializer and open or save them via Win32
  * file dialogs. Failures in serialization or file access become return values rather than
  * exceptions. openFile and saveFile put a file dialog in front of loadXML and saveXML.
+ * No file is left open after a failure, and an object that cannot be serialized does not cost the
+ * file that was saved before it.
  */
 using Microsoft.Win32;
 using System;
@@ -17,19 +19,20 @@
     public class FileWork
     {
         /// <summary>
-        /// Returns false on any exception instead of throwing.
+        /// Returns false on any exception instead of throwing. If obj cannot be serialized, an
+        /// existing file keeps its contents and no new file is created. A write that breaks off
+        /// midway, for example on a full disk, can still leave an incomplete file.
         /// </summary>
         public static bool saveXML(object obj, string filepath)
         {
             try
             {
-                // The serializer is built for the runtime type of obj, so derived objects are
-                // written with their own members.
-                var serializer = new XmlSerializer(obj.GetType());
-                // StreamWriter replaces any existing file at this path.
-                StreamWriter writer = new StreamWriter(filepath);
-                serializer.Serialize(writer, obj);
-                writer.Close();
+                // The XML has to be complete before the file is touched, because opening the file
+                // for writing already discards its old contents.
+                byte[] xml = toXmlBytes(obj);
+                // WriteAllBytes replaces any existing file at this path and closes it even when
+                // the write fails.
+                File.WriteAllBytes(filepath, xml);
                 return true;
             }
             catch
@@ -40,22 +43,43 @@
 
         /// <summary>
         /// obj supplies only the type to deserialize. The caller must cast Item2 and check Item1
-        /// first.
+        /// first. The file is closed again even when it cannot be deserialized, so a later save to
+        /// the same path is not blocked by a failed load.
         /// </summary>
         public static (bool,Object) loadXML(Object obj, string filepath)
         {
             try
             {
                 var serializer = new XmlSerializer(obj.GetType());
-                StreamReader readStream = new StreamReader(filepath);
-                obj = serializer.Deserialize(readStream);
-                readStream.Close();
+                using (StreamReader readStream = new StreamReader(filepath))
+                {
+                    obj = serializer.Deserialize(readStream);
+                }
             }
             catch
             {
                 return (false, null);
             }
             return (true, obj);
+        }
+
+        /// <summary>
+        /// Serializes obj completely in memory. Exceptions are left to the caller.
+        /// </summary>
+        private static byte[] toXmlBytes(object obj)
+        {
+            // The serializer is built for the runtime type of obj, so derived objects are
+            // written with their own members.
+            var serializer = new XmlSerializer(obj.GetType());
+            MemoryStream buffer = new MemoryStream();
+            // The StreamWriter determines the encoding named in the XML declaration: UTF-8,
+            // written without a byte order mark.
+            using (StreamWriter writer = new StreamWriter(buffer))
+            {
+                serializer.Serialize(writer, obj);
+            }
+            // The writer has closed the buffer by now; ToArray still works on a closed stream.
+            return buffer.ToArray();
         }
 
         public static Object openFile(Object obj, String filter)
